Some codes in TZPMsgType carry a short Russian explanation of what the code stands for, for example that 112 addresses the recognised user service. That text exists only as source comments, so a program that shows or records a message type can offer nothing better than the member name or the number. Make these explanations available to calling code at run time, with their present wording. Both names of code 33 must give the same text, and a code without an explanation must be recognisable as such. Member names and numeric values must stay as they are.

TZPMsgType mixes two kinds of member. Some have only a terse name, such as enZPCmdPrs or enZPLicMed. Eight others, namely 33, 107, 112, 116, 118, 119, 120 and 121, also have a trailing comment in Russian that says what the code is for. The compiler discards those comments, so code that holds a TZPMsgType at run time can get a name or a number from it, but not the explanation. Anyone who wants the text on screen has to copy it by hand into a second table, which can then drift away from the enum.

The most direct remedy is to put the text where the runtime keeps it. I turn each of the eight comments into a Description attribute from System.ComponentModel on the same member, and I add one extension method, GetDescription, that reads it. The alternative is a switch that maps codes to strings. It would need no reflection, but it would put the wording in a second place, away from the member it explains. With the attribute, someone who adds a member writes its text directly above it, and the method needs no change.

The aliases decide how the lookup has to work. DH_ADV_KVT_EX is defined as enZPMsgMultiSided, so both names stand for 33, and only enZPMsgMultiSided carries the text. The usual shortcut calls ToString on the value and fetches the field of that name. When two names share a value, .NET does not promise which one ToString returns, so the shortcut could land on DH_ADV_KVT_EX and find no attribute. I therefore go through the public static fields, compare each field by value, and keep looking when a matching field has no attribute. The result then does not depend on the order in which reflection returns the fields.

Two values show the difference. For 112, ToString gives "enZPCmdCrU" today, and the explanation cannot be reached. With the method, the same value gives "Обращение к распознанному сервису пользователей". For DH_ADV_KVT_EX, ToString gives one of the two names of 33, whereas GetDescription gives "Документ для мультиподписи", exactly as it does for enZPMsgMultiSided.

A code without an explanation returns null. That covers members such as enZPCmdPrs at 110, and also numbers cast to the enum that have no member, such as 122, which lies between enZPUniPtnRefBook and enEDIRejectToMEDOC. I considered falling back to ToString, but a caller could then not tell an explanation from an identifier. For code 2, which is both enZPMsgKvt and DH_ADV_KVT, the fallback would also bring back the uncertainty about which name appears. A caller who wants a fallback can choose one with the ?? operator.

Existing callers should notice nothing. Attributes change neither the value nor the name of a member, so the comparison of DOC_TYPE with enZPMsgDoc and the assignment of enZPMsgNot elsewhere in the program compile and behave as before. I copy the wording as it stands, including the odd "стр-елям" at 116, because correcting it is a separate decision for someone who knows what was meant. The comments themselves go, since keeping them beside the attributes would leave two copies of each text.

Two things still have to be checked in the build. Cyrillic inside a comment is harmless under any encoding, but inside a string literal the compiler must decode the source correctly, so the file should be saved in an encoding that the compiler recognises, such as UTF-8. The project also needs the assembly that holds DescriptionAttribute, which is System.dll on .NET Framework and is probably referenced already. The method uses reflection on every call, which is acceptable for display or diagnostics, but I would not put it in a tight loop.

A test should pin down the full text for 112, because that also catches an encoding mistake. It should assert that enZPMsgMultiSided and DH_ADV_KVT_EX return the same text and that this text is not null, since that is the case a name-based lookup can get wrong. It should also expect null for enZPCmdPrs and for a cast of 122.

@@ -1,6 +1,8 @@
 namespace LibEdi
 {
 	using System;
+	using System.ComponentModel;
+	using System.Reflection;
 
 ///////////////////////////////////////////////////// TYPE "tdenZPMsgType"
 using tSTR = System.String;
@@ -37,7 +39,8 @@
 		enZPMsgDoc	=1,
 		enZPMsgKvt	=2,
 		enZPMsgAns	=3, 
-		enZPMsgMultiSided     	=33,//Документ для мультиподписи
+		[Description("Документ для мультиподписи")]
+		enZPMsgMultiSided     	=33,
 		/// <summary>Receipt of a document; the extended one answers a position of a multi-sided route.</summary>
 		DH_ADV_KVT = enZPMsgKvt,
 		DH_ADV_KVT_EX = enZPMsgMultiSided,
@@ -54,18 +57,45 @@
 		enZPCmdRLS	=102,
 		enZPCmdCrt	=103,
 		enZPCmdReq	=106,
-		enZPGetLU	=107, /* Обращение к локальному сервису пользователей */
+		[Description("Обращение к локальному сервису пользователей")]
+		enZPGetLU	=107,
 		enZPCmdPrs	=110,
 		enZPCmdSrv	=111,
-		enZPCmdCrU	=112, /* Обращение к распознанному сервису пользователей */
+		[Description("Обращение к распознанному сервису пользователей")]
+		enZPCmdCrU	=112,
 		enZPLicMed	=114,
 		enZPLigaSt	=115,
-		enZPStatOs	=116, /* Обращение к статистической информации по стр-елям */
+		[Description("Обращение к статистической информации по стр-елям")]
+		enZPStatOs	=116,
 		enZPPhDeal	=117,
-		enZPDPrLst	=118,/* Обращение к сервису получения технических спецификаций клиентов*/
-		enZPCrdOrg	=119,/* Обращение к сервису работы с информацией по организации COrganization */
-		enZPOrgPrt	=120,/* Обращение к сервису работы с таблицей партнерства организаций */
-		enZPUniPtnRefBook = 121,/*Обращение к сервису работы с унифицированными справочниками партнеров*/
+		[Description("Обращение к сервису получения технических спецификаций клиентов")]
+		enZPDPrLst	=118,
+		[Description("Обращение к сервису работы с информацией по организации COrganization")]
+		enZPCrdOrg	=119,
+		[Description("Обращение к сервису работы с таблицей партнерства организаций")]
+		enZPOrgPrt	=120,
+		[Description("Обращение к сервису работы с унифицированными справочниками партнеров")]
+		enZPUniPtnRefBook = 121,
 		enEDIRejectToMEDOC = 123
 	}
+
+	public static class TZPMsgTypeExt
+	{
+		/// <summary>
+		/// Description text of the code, or null if the code has no text or no member.
+		/// Fields are matched by value: 33 has two names and only one of them carries the text.
+		/// </summary>
+		public static string GetDescription(this TZPMsgType msgType)
+		{
+			foreach (FieldInfo field in typeof(TZPMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((TZPMsgType)field.GetValue(null) != msgType)
+					continue;
+				object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attrs.Length > 0)
+					return ((DescriptionAttribute)attrs[0]).Description;
+			}
+			return null;
+		}
+	}
 }	// namespace LibEdi
